The bouncing animation is hard to follow and easy to break. The row each descent frame starts from is not passed in. It is worked out from how many frames the list already holds, so the frame-building step only works if nothing else touches the list between calls. The landing and rise steps are two copies of the same loop, each with its own hard-coded six. I want the descent to say plainly how many rows each frame shows, and the mirroring to live in one place. The frames produced must stay exactly the same.

Today the descent frames are built by calling DescerAtePosicaoOriginal with no arguments, once for each value of item from 0 to Destino.GetUpperBound(0) + 1. The method decides which destination rows to copy through the private property LinhaAtual, which returns Quadros.Count - 1. So the row window of each frame is a side effect of how many frames were added before it. The loop counter item in AoMontarQuadros is never used inside the loop body.

That coupling makes the code hard to read. The doc comment on LinhaAtual has to explain that the property equals -1 before the first frame. It also explains that the copy loop then starts one row past the upper bound and copies nothing. Inside the method there is a second counter, linhas, that advances alongside linha only so that the copied rows land at the top of saida.

I want the caller to pass the number of visible rows explicitly. When the method runs, LinhaAtual + 1 equals Quadros.Count, and the copy loop covers the rows from Destino.GetUpperBound(0) - LinhaAtual up to the upper bound. That is exactly Quadros.Count rows, placed at saida rows 0 onward. So the natural parameter is a count of visible rows, linhasVisiveis. The loop can then run linha from 0 to below that count and read Destino at primeiraLinha + linha, where primeiraLinha is the upper bound minus linhasVisiveis plus one. The separate linhas counter disappears, and LinhaAtual is no longer needed. It is private, so no other class can depend on it.

One subtlety is that LinhaAtual counts every frame in Quadros, not only the ones this method adds. If Quadros already holds frames when AoMontarQuadros runs, the old code starts from that count. I do not want to change behaviour on that path. Instead of passing item alone, the caller records Quadros.Count before the loop and passes that starting count plus item. With an empty list this is simply item, which reads well. With a non-empty list it reproduces the old values exactly. That includes the old failure: the start row goes negative and Destino is indexed out of range in both versions.

A worked example: Destino has five rows, so its upper bound is 4, and Quadros starts empty. The loop runs six times with counts 0 through 5. For the first frame the old code gets LinhaAtual = -1 and a start row of 5, so the condition 5 <= 4 fails and only the prefix from CopiarPrefixoEstatico is in the frame. The new code passes 0, the inner loop does not run, and the result is the same. For the fourth frame the old code has LinhaAtual = 2 and copies Destino rows 2, 3 and 4 into saida rows 0, 1 and 2. The new code passes 3, computes primeiraLinha = 4 - 3 + 1 = 2, and copies the same rows to the same places. The last frame passes 5 and copies rows 0 to 4, the full panel.

The second piece of duplication is in TrataQuiqueObjeto. It records i = Quadros.Count, appends Quadros[i - item] for item from 1 to 6, resets i, and runs the identical loop again. I am moving that loop into one private method that takes how many frames to mirror and adds them newest first. The six becomes a named constant used by both calls. The two calls keep the existing comments, Aterrissagem da bola and Subida da bola, so the intent of each step stays visible.

Continuing the five-row example, the descent leaves six frames, indexes 0 to 5. The first mirror appends frames 5, 4, 3, 2, 1 and 0. The second reads the count again, which is now 12, and appends Quadros[11] down to Quadros[6], which are frames 0, 1, 2, 3, 4 and 5. That gives 18 frames in total, in the same order as before, and the helper produces exactly that because it re-reads Quadros.Count on each call, as the old code reset i. The appended entries are the same array references, not copies, as today.

The comment above the bounce says it needs at least six frames, "meaning a panel of at least four rows". The descent builds one frame per destination row plus the blank first one. A four-row panel therefore yields only five frames, and Quadros[i - 6] would be out of range. I am rewriting that comment to refer to the constant, so I will state the real requirement. Starting from an empty list, the panel needs at least five rows. The behaviour itself stays as it is.

Several things stay untouched. The LinhaPainel reset and its comment remain. AoExecutar still just calls AoMontarQuadros. The allocation of saida from Origem's bounds and the call to CopiarPrefixoEstatico are kept as they are. The public surface of AnimacaoQuicar does not change: Painel still constructs it with new AnimacaoQuicar() for the Quicar case and gets the same frames.

A test should pin the frame sequence for a small panel. For a five-row Destino and an empty frame list it should check 18 frames. Frame 0 should hold only the prefix, and frame k should show the last k destination rows at the top. Frames 6 to 11 should be references to frames 5 down to 0, and frames 12 to 17 references to frames 0 up to 5. A second case with a five-row Destino and frames already in Quadros would confirm that the starting offset keeps the old windows.

@@ -7,17 +7,9 @@
     public class AnimacaoQuicar : AnimacaoBase
     {
         /// <summary>
-        /// Equals -1 before the first frame. On the first descent frame the loop therefore starts
-        /// one row past the upper bound and copies nothing, so the first frame is blank apart from
-        /// the prefix.
+        /// Quantidade de quadros repetidos em cada etapa do quique (aterrissagem e subida).
         /// </summary>
-        private int LinhaAtual
-        {
-            get 
-            {
-                return Quadros.Count - 1;
-            }
-        }
+        private const int QuadrosQuique = 6;
 
         /// <summary>
         /// Retorna ou Altera a Linha onde vai ficar o painel enquando está quicando.
@@ -37,10 +29,12 @@
         /// </summary>
         protected override void AoMontarQuadros()
         {
-            //Faz uma descida do painel da mensagem até o ponto final da altura do letreiro
+            //Faz uma descida do painel da mensagem até o ponto final da altura do letreiro.
+            //Cada quadro mostra uma linha a mais do que o anterior, contando os quadros já existentes.
+            int quadrosIniciais = Quadros.Count;
             for (int item = 0; item <= Destino.GetUpperBound(0) + 1; item++)
             {
-                DescerAtePosicaoOriginal();
+                DescerAtePosicaoOriginal(quadrosIniciais + item);
             }
             // Reset after the descent. The value is not read in the code shown.
             LinhaPainel = 0;
@@ -49,20 +43,22 @@
 
         /// <summary>
         /// Faz a descida do painel da mensagem, até o centro do letreiro.
+        /// Copia as últimas linhas do destino para o topo do quadro. Com zero linhas visíveis
+        /// nada é copiado, e o quadro fica em branco exceto pelo prefixo.
         /// </summary>
-        private void DescerAtePosicaoOriginal()
+        /// <param name="linhasVisiveis">Quantidade de linhas do destino que aparecem no quadro.</param>
+        private void DescerAtePosicaoOriginal(int linhasVisiveis)
         {
-            int linhas = 0;
             int[,] saida = new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
             saida = CopiarPrefixoEstatico(saida, false);
 
-            for (int linha = Destino.GetUpperBound(0) - LinhaAtual; linha <= Destino.GetUpperBound(0); linha++)
+            int primeiraLinha = Destino.GetUpperBound(0) - linhasVisiveis + 1;
+            for (int linha = 0; linha < linhasVisiveis; linha++)
             {
                 for (int coluna = NrPrefixo; coluna <= Destino.GetUpperBound(1); coluna++)
                 {
-                    saida[linhas, coluna] = Destino[linha, coluna];
+                    saida[linha, coluna] = Destino[primeiraLinha + linha, coluna];
                 }
-                linhas++;
             }
             Quadros.Add(saida);
         }
@@ -74,22 +70,27 @@
         /// </summary>
         private void TrataQuiqueObjeto()
         {
-            // Repeats the last six frames in reverse order, then the six just added in reverse
-            // again. This gives a small rise and fall near the resting position. It needs at least
-            // six frames, meaning a panel of at least four rows.
-            int i = Quadros.Count;
+            // Repeats the last QuadrosQuique frames in reverse order, then the ones just added in
+            // reverse again. This gives a small rise and fall near the resting position. It needs at
+            // least QuadrosQuique frames. The descent builds one frame per row plus a blank one, so
+            // with an empty frame list the panel needs at least five rows.
             //Aterrissagem da bola
-            for (int item = 1; item <= 6; item++)
-            {
-                Quadros.Add(Quadros[i - item]);
-            }
-
-            i = Quadros.Count;
+            RepetirUltimosQuadrosInvertidos(QuadrosQuique);
 
             //Subida da bola
-            for (int item = 1; item <= 6; item++)
+            RepetirUltimosQuadrosInvertidos(QuadrosQuique);
+        }
+
+        /// <summary>
+        /// Adiciona novamente os últimos quadros montados, do mais recente para o mais antigo.
+        /// </summary>
+        /// <param name="quantidade">Quantidade de quadros a repetir.</param>
+        private void RepetirUltimosQuadrosInvertidos(int quantidade)
+        {
+            int total = Quadros.Count;
+            for (int item = 1; item <= quantidade; item++)
             {
-                Quadros.Add(Quadros[i - item]);
+                Quadros.Add(Quadros[total - item]);
             }
         }
     }
